The round-trip test encodes pictures to RGB565 twice, each time with its own hand-rolled stream-and-copy block, and the second one also rewinds the stream by hand. Each new encoding case means copying that boilerplate again. Encoding an image should take a single readable step, and every existing check should stay as it is.

The first test encodes images through `Image565.ConvertTo565` in two places. For the 3×2 image it declares `bytes`, opens a `MemoryStream`, converts into it and copies the result out with `ToArray`. For the 2×1 `pair` it opens another stream, converts, sets `stream.Position = 0` and hands that same stream to the `Bitmap` loader. Both blocks do the same job: turn a bitmap into its 565 file bytes. The second one also mixes the rewind in with the check that is actually of interest. Any new encoding case would have to repeat the same five lines.

I want one private static helper that encodes a bitmap into a fresh stream and returns the bytes. The first block becomes `byte[] bytes = Encode565(image);`. The second wraps those bytes in `new MemoryStream(Encode565(pair))` for the loader. That stream starts at position 0, so the manual rewind goes away. I considered keeping the second block on a live writable stream and only reusing a conversion call, but that would keep the rewind and the duplication. A byte-array stream fits better, because the loader only needs to read. The `using` around the loader stays. A `Bitmap` built from a stream may need that stream for as long as it is in use, and both `GetPixel` assertions run inside the block.

Nothing the test checks changes. For the 3×2 image the helper returns the same 78 bytes, 66 header bytes plus 12 pixel bytes, so every offset assertion, the `ArrayToImage` read-back and the `ArrayText<byte>` round trip see identical input. For `pair` the loader gets the 70-byte file, 66 plus 2 × 2, from position 0 as it does now after the explicit rewind. It still reads red at (0, 0) and blue at (1, 0). The second test builds through the project and does not touch these lines.

The helper goes right after the first test's closing brace. It needs no new imports, since `System.IO` and the `Image565` namespace are already in use. The comment on the loader stays accurate. I give the helper a short comment saying it returns what `ConvertTo565` wrote.

@@ -30,12 +30,7 @@
             // packs to (1 << 11) | (1 << 5) | 1 = 0x0821.
             image.SetPixel(2, 1, Color.FromArgb(8, 4, 8));
 
-            byte[] bytes;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                new Image565().ConvertTo565(stream, image);
-                bytes = stream.ToArray();
-            }
+            byte[] bytes = Encode565(image);
 
             // Size is the header plus 3 × 2 pixels at 2 bytes each: 66 + 12 = 78.
             Assert.Equal(66 + 12, bytes.Length);
@@ -71,14 +66,22 @@
             Bitmap pair = new Bitmap(2, 1);
             pair.SetPixel(0, 0, Color.Red);
             pair.SetPixel(1, 0, Color.Blue);
-            using (MemoryStream stream = new MemoryStream())
+            using (MemoryStream stream = new MemoryStream(Encode565(pair)))
             {
-                new Image565().ConvertTo565(stream, pair);
-                stream.Position = 0;
                 // The standard System.Drawing Bitmap loader reads the file too.
                 Bitmap read = new Bitmap(stream);
                 Assert.Equal(Color.Red.ToArgb(), read.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), read.GetPixel(1, 0).ToArgb());
+            }
+        }
+
+        // Runs ConvertTo565 into a fresh stream and returns the bytes it wrote.
+        private static byte[] Encode565(Bitmap image)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new Image565().ConvertTo565(stream, image);
+                return stream.ToArray();
             }
         }
 
